A StringsAppData row can be pointed at by every numbered ray type as user id, user name or user e-mail, but the row itself cannot say how it is used. Anyone holding a row has to go through all 75 collections by hand, and can easily miss one or take a collection that was never filled for an empty one. We want a row to report, for each of the three references and each ray type, how many rays in memory use it, and whether it is used at all, with "unknown" kept apart from "no". The stored table must stay as it is.

The row carries one nullable collection for each numbered ray type and each of the three references, UserId, UserName and UserEmail. The comment on the first triple explains why they are separate: EF Core has to tell the three relationships apart. That is right for the mapping, but awkward for anyone who wants to ask a simple question about the row. The range runs from LogRay0 to LogRay24, so a complete answer means touching 75 properties, each with its own element type.

The need shows in two ordinary questions. One is what a string is used for: the same text may serve as a user name in one ray and as an e-mail in another. The other is whether anything in memory uses the row at all. Both call for the same long walk over the collections, and a walk written by hand outside the class has nothing that notices when one of the properties is forgotten.

The nullability matters more than it looks. A null collection means nothing has filled it, while an empty one exists and holds no rays. Code that writes a null-coalesced zero for each property merges the two, and then a row that was read without its rays looks unused. I want that difference to survive all the way to the final answer, so each count is an int? and a null collection gives a null entry instead of zero.

I settle on one method per reference, GetLogRayCounts_UserId, GetLogRayCounts_UserName and GetLogRayCounts_UserEmail. Each returns an array whose index is the number of the ray type, so entry 7 speaks for LogRay7. Counting also avoids a common element type: the collections are of LogRay0, LogRay1 and so on, and returning the rays themselves would mean either an object sequence or an assumption about a shared base class that I would have to check first. Count is available on every ICollection, whatever it holds.

These are methods and not properties on purpose. The class is an entity, and EF Core looks at its properties when it builds the model; methods take no part in that. JSON serialization likewise works from properties, so any serialized form of the row keeps its shape. The migration code refers to this table by name, and nothing here should give it a reason to differ: the columns, the String length and the relationships are untouched.

Reflection is the tempting alternative, since the property names follow a strict pattern. I decide against it because a misspelt or renamed property would then go wrong only at run time, and reading 75 properties that way is a poor trade for saving some typing. Explicit lists are longer, but each entry is checked by name, and they can be compared with the navigation block at a glance.

Explicit lists have their own weakness: an entry can be left out when the range grows. I cover that with a constant, LogRayTypeCount, set to 25, used as the size of each array. C# demands that an initializer matches a constant array size exactly, so a list with 24 or 26 entries does not compile. Raising the constant for a new ray type therefore forces all three lists to follow. The compiler cannot notice a duplicated or swapped entry, so that part belongs in a test. Callers can also use the constant as their loop bound.

On top of the lists, IsReferenced gives the overall answer as a bool?. It returns true as soon as any count is above zero, because one known ray settles the matter even if other collections are missing. If no count is above zero, it returns null when at least one collection is missing, and false only when all of them exist and are empty. The order of the two checks is essential: testing for missing collections first would hide a ray that is plainly there.

Take a row where LogRays3_UserName holds two rays and every other collection is null. Today the reader has to know to look at that one property. With the new methods, GetLogRayCounts_UserName returns 2 at index 3 and null elsewhere, the other two methods return only nulls, and IsReferenced returns true. The comparison count > 0 is false for a null count, so the missing collections neither throw nor count as a hit.

Now take a row fresh from a plain query, with every collection null. A check that treats null as zero would call it unused; IsReferenced returns null, which is the honest result. If all 75 collections are present and empty, the result is false. If 74 are empty and one is null, the result is null again, because the missing one might hold the only reference.

There is one limit that the methods cannot lift. EF Core can fill a collection partly, for instance through a filtered include or because some related rays are already tracked. Such a collection is not null, yet it does not hold everything the database has. So a count speaks for the rays in memory, and false is not enough to justify deleting a row. I say so in the comment on IsReferenced instead of promising more than the object can know.

The rest of the program should notice nothing. The log writer asks for StringsAppData as a type argument and passes its own length of 1024, and that keeps working because no existing member changes its name, type or default. The comments do need attention: the one that says a further ray type needs its own triple would be incomplete, as it now also needs a higher constant and an entry in each list. Enumerable supplies Concat and Any, so I import System.Linq explicitly.

A test should pin the pairing of property and index, since that is the one thing the compiler leaves open. Giving a single collection one ray and checking that only the matching entry of the matching method becomes 1 does this, repeated over all 75 properties; reflection is fine in a test. Beside it belong the cases for IsReferenced: all null, all empty, all empty but one null, and one ray among nulls, expecting null, false, null and true. A check that the EF Core model has the same columns as before would round it off.

@@ -3,31 +3,38 @@
  * hash columns stored beside it. LogRay's App_UserIdId, App_UserNameId and App_UserEmailId refer
  * to these rows by type. The navigation block holds three collections for each type from LogRay0
  * through LogRay24, one per UserId, UserName and UserEmail reference. That gives 75 collections in
- * all.
+ * all. Three count methods, one per reference, read these collections by ray type number, and
+ * IsReferenced draws one answer from all of them.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Welbelio.Glow.Lighthouse.LoggingDatabase;
 
 /// <summary>
-/// Implements IStringsEntry32, matching the int Id below.
+/// Implements IStringsEntry32, matching the int Id below. Besides the stored columns, the class
+/// tells how the rays in memory use the row. It does so in methods, which EF Core does not map.
 /// </summary>
 public class StringsAppData : IStringsEntry32
 {
     // Table constants
     public const int MaxLength_String = 1024;
+    // Number of numbered ray types, LogRay0 through LogRay24
+    public const int LogRayTypeCount = 25;
 
     #region Navigation Properties
     /// <summary>
     /// A single ray type can point at this table up to three times. Each of those relationships
-    /// needs its own collection so that EF Core can tell the three apart.
+    /// needs its own collection so that EF Core can tell the three apart. A null collection has not
+    /// been filled, which is not the same as an empty one.
     /// </summary>
     public ICollection<LogRay0>? LogRays0_UserId { get; set; }
     public ICollection<LogRay0>? LogRays0_UserName { get; set; }
     public ICollection<LogRay0>? LogRays0_UserEmail { get; set; }
     /// <summary>
     /// The same UserId, UserName and UserEmail triple repeats for every numbered ray type, in that
-    /// order. Any further numbered type would need its own triple.
+    /// order. Any further numbered type would need its own triple, a higher LogRayTypeCount and an
+    /// entry in each of the three count methods.
     /// </summary>
     public ICollection<LogRay1>? LogRays1_UserId { get; set; }
     public ICollection<LogRay1>? LogRays1_UserName { get; set; }
@@ -101,11 +108,62 @@
     public ICollection<LogRay24>? LogRays24_UserId { get; set; }
     public ICollection<LogRay24>? LogRays24_UserName { get; set; }
     /// <summary>
-    /// LogRay24 closes the range that starts at LogRay0, giving 25 numbered types.
+    /// LogRay24 closes the range that starts at LogRay0, giving 25 numbered types. LogRayTypeCount
+    /// holds the same number.
     /// </summary>
     public ICollection<LogRay24>? LogRays24_UserEmail { get; set; }
     #endregion //Navigation Properties
 
+    #region Ray Counts
+    /// <summary>
+    /// Counts the rays in memory that use this row as UserId. The index is the number of the ray
+    /// type; an entry is null while its collection is null. The fixed size makes the compiler
+    /// reject a list that does not cover every type.
+    /// </summary>
+    public int?[] GetLogRayCounts_UserId() => new int?[LogRayTypeCount]
+    {
+        LogRays0_UserId?.Count, LogRays1_UserId?.Count, LogRays2_UserId?.Count,
+        LogRays3_UserId?.Count, LogRays4_UserId?.Count, LogRays5_UserId?.Count,
+        LogRays6_UserId?.Count, LogRays7_UserId?.Count, LogRays8_UserId?.Count,
+        LogRays9_UserId?.Count, LogRays10_UserId?.Count, LogRays11_UserId?.Count,
+        LogRays12_UserId?.Count, LogRays13_UserId?.Count, LogRays14_UserId?.Count,
+        LogRays15_UserId?.Count, LogRays16_UserId?.Count, LogRays17_UserId?.Count,
+        LogRays18_UserId?.Count, LogRays19_UserId?.Count, LogRays20_UserId?.Count,
+        LogRays21_UserId?.Count, LogRays22_UserId?.Count, LogRays23_UserId?.Count,
+        LogRays24_UserId?.Count
+    };
+    /// <summary>
+    /// The same counts for the rays that use this row as UserName.
+    /// </summary>
+    public int?[] GetLogRayCounts_UserName() => new int?[LogRayTypeCount]
+    {
+        LogRays0_UserName?.Count, LogRays1_UserName?.Count, LogRays2_UserName?.Count,
+        LogRays3_UserName?.Count, LogRays4_UserName?.Count, LogRays5_UserName?.Count,
+        LogRays6_UserName?.Count, LogRays7_UserName?.Count, LogRays8_UserName?.Count,
+        LogRays9_UserName?.Count, LogRays10_UserName?.Count, LogRays11_UserName?.Count,
+        LogRays12_UserName?.Count, LogRays13_UserName?.Count, LogRays14_UserName?.Count,
+        LogRays15_UserName?.Count, LogRays16_UserName?.Count, LogRays17_UserName?.Count,
+        LogRays18_UserName?.Count, LogRays19_UserName?.Count, LogRays20_UserName?.Count,
+        LogRays21_UserName?.Count, LogRays22_UserName?.Count, LogRays23_UserName?.Count,
+        LogRays24_UserName?.Count
+    };
+    /// <summary>
+    /// The same counts for the rays that use this row as UserEmail.
+    /// </summary>
+    public int?[] GetLogRayCounts_UserEmail() => new int?[LogRayTypeCount]
+    {
+        LogRays0_UserEmail?.Count, LogRays1_UserEmail?.Count, LogRays2_UserEmail?.Count,
+        LogRays3_UserEmail?.Count, LogRays4_UserEmail?.Count, LogRays5_UserEmail?.Count,
+        LogRays6_UserEmail?.Count, LogRays7_UserEmail?.Count, LogRays8_UserEmail?.Count,
+        LogRays9_UserEmail?.Count, LogRays10_UserEmail?.Count, LogRays11_UserEmail?.Count,
+        LogRays12_UserEmail?.Count, LogRays13_UserEmail?.Count, LogRays14_UserEmail?.Count,
+        LogRays15_UserEmail?.Count, LogRays16_UserEmail?.Count, LogRays17_UserEmail?.Count,
+        LogRays18_UserEmail?.Count, LogRays19_UserEmail?.Count, LogRays20_UserEmail?.Count,
+        LogRays21_UserEmail?.Count, LogRays22_UserEmail?.Count, LogRays23_UserEmail?.Count,
+        LogRays24_UserEmail?.Count
+    };
+    #endregion //Ray Counts
+
     /// <summary>
     /// Ids here are ints, like StringsPropertyKey and unlike the long ids of StringsPropertyValue.
     /// </summary>
@@ -122,4 +180,23 @@
     /// </summary>
     [MaxLength(1024)]
     public string String { get; set; } = null!;
+
+    /// <summary>
+    /// True when any ray in memory uses this row, false when every collection exists and is empty,
+    /// null when no ray is found but some collection is null. The database may hold further rays,
+    /// so false alone is no reason to delete the row.
+    /// </summary>
+    public bool? IsReferenced()
+    {
+        var counts = GetLogRayCounts_UserId()
+            .Concat(GetLogRayCounts_UserName())
+            .Concat(GetLogRayCounts_UserEmail())
+            .ToArray();
+
+        // One known ray settles the answer, even if other collections are missing
+        if (counts.Any(count => count > 0))
+            return true;
+
+        return counts.Any(count => count is null) ? null : false;
+    }
 }
